The log window test seeds a payment dated an hour before midnight and never removes it. Every run leaves another row from yesterday in the shared log file, and nothing checks that it is gone. The test should clean up its out-of-range payment, and verify that it did.

The test starts by clearing today's pay and system log, so today's range holds only its own rows. It then inserts `inside` at the current time and `outside` at `today.AddHours(-1)`, which is 23:00:00 yesterday. The in-window checks and the `ClearLog` button only reach today's range, from `today` to `tomorrow`. The last assertion confirms, on purpose, that `outside` survives `ClearLog`. After that the test ends, and the row stays in the file for good. Each run adds one more yesterday row, and a run that fails midway leaves that row behind in the same way.

I could widen the clearing to all of yesterday. That would also delete rows that other tests or real use wrote on that day. The `outside` payment always sits at one known second, so I pin that second once as `before`, with `after` one second later. I then clear only that narrow window. This keeps the cleanup from touching anything but rows stamped exactly 23:00:00 yesterday, and that is where this test puts its payment.

The window is cleared in two places. The first is at the start, next to the existing clears, so a leftover from an earlier run that stopped early on the same day goes away. The second is at the very end, after the assertion that `ClearLog` spared the row, so the existing check keeps its meaning and still runs first. After the final clear I add a check that `Log.ListPayReport(before, after)` is empty. That check catches a cleanup that silently misses the row, for example if the range bounds did not include the start. The comments at the top need updating to say what the narrow window is for.

Take a run at 10:15 today. Today the file ends up with the 23:00:00 yesterday payment still present after the test. With the new cleanup, `ClearPayLog(before, after)` covers 23:00:00 to 23:00:01 yesterday and removes it, and `ListPayReport` over that window returns nothing. The earlier assertion that `GetPaySheetChannel` still finds `outside.sheet_no` after `ClearLog` is unchanged.

@@ -17,13 +17,17 @@
         public void SearchFillsTheGridsAndClearEmptiesThem()
         {
             DateTime today = DateTime.Now.Date, tomorrow = today.AddDays(1);
+            // An hour before midnight falls on yesterday, outside the range that Search shows; the
+            // one-second range from there holds only this test's payment.
+            DateTime before = today.AddHours(-1), after = before.AddSeconds(1);
             // Emptying today first leaves only this test's rows in today's range, so the
-            // single-row checks hold on a reused file.
+            // single-row checks hold on a reused file. A payment left at that second by an
+            // earlier run that stopped early goes as well.
             Log.ClearPayLog(today, tomorrow);
             Log.ClearSystemLog(today, tomorrow);
+            Log.ClearPayLog(before, after);
             var inside = LogTests.Payment(LogTests.Now);
-            // An hour before midnight falls on yesterday, outside the range that Search shows.
-            var outside = LogTests.Payment(today.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            var outside = LogTests.Payment(before.ToString("yyyy-MM-dd HH:mm:ss"));
             Log.InsertPayReport(inside);
             Log.InsertPayReport(outside);
             var message = Guid.NewGuid().ToString();
@@ -64,6 +68,9 @@
             Assert.Empty(Log.ListPayReport(today, tomorrow));
             Assert.Empty(Log.ListSysteReport(today, tomorrow));
             Assert.Equal(outside.sheet_no, Log.GetPaySheetChannel(null, outside.out_sheet_no, null).sheet_no);
+            // Removing yesterday's payment afterwards keeps runs from piling rows up in the file.
+            Log.ClearPayLog(before, after);
+            Assert.Empty(Log.ListPayReport(before, after));
         }
     }
 }
